The silent updater does not stop when its version check goes wrong. If the latest version cannot be fetched, Update still carries on into bootstrapping with no version at all. If the policy adjustment fails, Update installs the unadjusted version and shuts the application down, although nobody is there to notice. Update should go ahead only when the check has run to the end and produced a version. Otherwise it should leave the application running and log that the update was skipped. GetAvailableVersion must keep returning what it returns today in both failure cases.

Update gets its version from GetAvailableVersion and passes the result straight to BootstrapRunner, then to StartProcess, and then calls Shutdown. Nothing between the check and the bootstrapping asks whether the check succeeded. That matters because GetAvailableVersion catches every exception itself and logs it, so the catch blocks in Update never hear of a failed check. From Update's side, a failed check looks like any other return value.

The try in GetAvailableVersion covers two steps, so it can fail in two ways. When GetLatestVersion throws, versionDetails is still null and null comes back. When AdjustVersionPolicies throws, versionDetails already holds what the service delivered, and that unadjusted object comes back. The second case is the worse one, because the value looks perfectly usable. Update bootstraps it, starts the updater process and closes the application, so a version goes in without the policies having had their say.

Take a service that answers with version details V and a policy step that throws. Under the present lines GetAvailableVersion returns V, BootstrapRunner receives V, and if bootstrapping works the process starts and the application shuts down. Under the new lines the check comes back with Details set to V and PoliciesApplied false, so Update logs that it is skipping and returns. None of the three collaborators is called. Now take a service that throws. Today BootstrapRunner is called with null, and what follows depends on how it copes with that, probably an exception logged as a failure to launch, which points at the wrong step. With the change Details is null, PoliciesApplied is false, and Update stops before the bootstrapper.

A test for null in Update alone would be the smallest remedy, but it catches only the failed lookup. The policy failure returns a real object, and nothing on that object that I can rely on says whether the adjustment was made. The information exists only inside the try, so it has to be carried out of there.

Letting GetAvailableVersion throw, or return null when the adjustment fails, would also stop Update, but it would change a public method. Other code may well show the version it returns, and the existing comment describes the difference between the two failures as known behaviour. I would rather leave that contract alone. So the shared work moves into a private CheckVersion that returns a small private VersionCheck holding the details and a flag. GetAvailableVersion hands back only the details, while Update looks at both. Writing the lookup a second time inside Update would avoid the extra type, but then two copies of the same sequence would have to be kept in step.

The order of assignments in CheckVersion carries the meaning. Details is set from the service first and replaced by the adjusted value only once the second await has finished. An await that throws assigns nothing, so Details keeps null or the unadjusted object exactly as the local variable did. PoliciesApplied is set last, so it can be true only when both steps have completed. The catch and its message remain as they are, which means a policy failure is still logged under the text about contacting the service. That wording is a little off, but it is a separate matter.

One further case is a service that returns null without throwing, with a policy step that tolerates null. The flag is then true although there is nothing to install, which is why Update tests Details as well. I log the skip with Logger.Info and ApplicationDetails, in the same form as the message at the start of the check. When something has thrown, the error itself is already in the log, so a second error entry would add nothing. The plain return sits inside the try and leaves the exception handling untouched.

On the outside nothing changes shape. The autofac-style registration that creates this class calls a constructor that I do not touch, and Update and GetAvailableVersion keep their signatures. The visible difference is that Update now finishes quietly, with the application still running, where it used to press on. The comment at the top of the file says that Update simply goes on to bootstrap, so it needs to state the condition.

A test should pin down four things with fake collaborators. A throwing lookup and a throwing adjustment must each lead to no bootstrapping, no process start and no shutdown. GetAvailableVersion must return null in the first case and the unadjusted object in the second. A lookup that yields null must also stop Update. Finally, a check that succeeds must still bootstrap, launch and shut down in that order, with the adjusted details passed along.

@@ -1,8 +1,10 @@
 /*
  * Updates without any user interface: GetAvailableVersion fetches the latest version and applies
- * the base-class policy adjustment. Update then bootstraps the runner, launches the updater
- * process and shuts the application down, in that order. Every failure, including cancellation, is
- * only logged. CheckAndUpdate throws NotSupportedException, so callers of this variant must use
+ * the base-class policy adjustment. Update runs the same check and goes on only if both steps
+ * completed and gave a version: it then bootstraps the runner, launches the updater process and
+ * shuts the application down, in that order. Otherwise the application keeps running. Every
+ * failure, including cancellation, is only logged.
+ * CheckAndUpdate throws NotSupportedException, so callers of this variant must use
  * Update.
  */
 using System;
@@ -33,7 +35,16 @@
 			// shown to the user on failure.
 			try
 			{
-				var availableVersionDetails = await GetAvailableVersion();
+				var versionCheck = await CheckVersion();
+				if (!versionCheck.PoliciesApplied || versionCheck.Details == null)
+				{
+					// Nobody can confirm the version here, so never install one that was not
+					// fully checked, and do not shut the application down for it.
+					Logger.Info("Skipping the update because the version check gave no version to install. {0}", ApplicationDetails);
+					return;
+				}
+
+				var availableVersionDetails = versionCheck.Details;
 				var runnerLocation = await _runnerBootstrapper.BootstrapRunner(ApplicationDetails, availableVersionDetails, cancellationToken);
 				_autoUpdaterProcessLauncher.StartProcess(runnerLocation, ApplicationDetails, availableVersionDetails);
 				_applicationShutdown.Shutdown();
@@ -50,26 +61,44 @@
 
 		public async Task<VersionDetails> GetAvailableVersion()
 		{
-			VersionDetails versionDetails = null;
+			var versionCheck = await CheckVersion();
+			return versionCheck.Details;
+		}
+
+		private async Task<VersionCheck> CheckVersion()
+		{
+			var versionCheck = new VersionCheck();
 
 			try
 			{
 				Logger.Info("Calling auto updater service to see if there is a new version available. {0}", ApplicationDetails);
-				versionDetails = await AutoUpdaterService.GetLatestVersion();
-				// Shares the try with the lookup: a lookup failure returns null, while a failure
-				// here returns the unadjusted details.
-				versionDetails = await AdjustVersionPolicies(versionDetails);
+				versionCheck.Details = await AutoUpdaterService.GetLatestVersion();
+				// Shares the try with the lookup: a lookup failure leaves the details null, while
+				// a failure here leaves them unadjusted. PoliciesApplied stays false in both cases.
+				versionCheck.Details = await AdjustVersionPolicies(versionCheck.Details);
+				versionCheck.PoliciesApplied = true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Failed to contact application updater service.");
 			}
-			return versionDetails;
+			return versionCheck;
 		}
 
 		public Task CheckAndUpdate()
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Outcome of a version check, including how far it got.
+		/// </summary>
+		private sealed class VersionCheck
+		{
+			public VersionDetails Details { get; set; }
+
+			// True only if the lookup and the policy adjustment both completed.
+			public bool PoliciesApplied { get; set; }
+		}
 	}
 }
